When the samples of a device track's data source are saved to the data file, code outside the wrapper cannot tell that it happened or which file was written. Anything that wants to pick up the finished recording has to guess. Let interested code be told after each completed save, with the full path of the file. Saving itself, and code that does not care, must behave as before.

The save ends quietly today. The code creates an XmlWriter on fullPath, hands it to m_dataSource.WriteData and closes it, and that is all. The full path is a local that is gone when the method returns, and MediaRootDir has a protected getter, so an outsider cannot ask the wrapper for the folder either. Someone who watches the source's own notifications could learn that recording stopped, but that does not say the file is finished. Whether it is depends on which handler runs first, and the wrapper promises nothing about that.

I want the wrapper to announce the save itself, through a public DataWritten event that carries the full path. The alternative I considered is a readable path property, but it answers only where the file is, not when it is safe to open. Making the MediaRootDir getter public has the same flaw and would leave callers to build the file name themselves. The program already has a similar idea elsewhere: SceneDataSourceManager overrides OnDataSourceWrapperDataWritten for the LibraryExtension wrapper and receives a wrapper and a file path. An event with the wrapper as sender and the path in its arguments gives the same two facts here, without forcing anyone to subclass.

The order matters most. The event has to come after writer.Close(), because before that the output may still be buffered and the file is still open. If WriteData or Close throws, the exception leaves the method before the announcement, so a failed save is never reported as a good one. With no subscriber the null check skips the call. A subscriber that throws does so after the file is closed, so the samples are already saved, but its exception travels up to whoever triggered the save. I accept that, since swallowing it here would hide faults.

Take a source whose fullPath is C:\media\abc.dsd. Under the present lines the file is written and closed, and a listener has nothing to hear. Under the new ones the same file is written by the same calls, then each subscriber gets the wrapper as sender and C:\media\abc.dsd as FilePath. If the same source is saved a second time to that path, XmlWriter.Create replaces the file as it does now and subscribers are told again, once per save. The event says nothing about whether the contents differ from last time.

A test should subscribe, trigger a save, and open the reported path for reading inside the handler, which pins down both the path and the fact that the writer is closed. A second case should use a source whose WriteData throws and check that the event stays silent. A third should save with no subscriber and expect just the file. Existing callers need no change, because they set MediaRootDir and DataSource and compare sKind, and none of those members is touched.

@@ -107,6 +107,28 @@
         /// </summary>
         public string MediaRootDir { protected get => m_mediaRootDir; set => m_mediaRootDir = value; }
 
+        /// <summary>
+        /// Tells a DataWritten subscriber which file now holds the samples.
+        /// </summary>
+        public class DataWrittenEventArgs : EventArgs
+        {
+            public DataWrittenEventArgs(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            /// <summary>
+            /// Full path of the data file, not the relative form stored on the media entry.
+            /// </summary>
+            public string FilePath { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after each completed write of the data file, once the file is closed and can be
+        /// opened by the subscriber. It is not raised when the write fails.
+        /// </summary>
+        public event EventHandler<DataWrittenEventArgs> DataWritten;
+
         public Guid Kind { get { return sKind; } }
 
         /// <summary>
@@ -211,6 +233,18 @@
             XmlWriter writer = XmlWriter.Create(fullPath);
             m_dataSource.WriteData(writer);
             writer.Close();
+
+            // Only after Close is the file complete and free for others to open.
+            OnDataWritten(fullPath);
+        }
+
+        void OnDataWritten(string filePath)
+        {
+            EventHandler<DataWrittenEventArgs> handler = DataWritten;
+            if (handler != null)
+            {
+                handler(this, new DataWrittenEventArgs(filePath));
+            }
         }
         #endregion private members
     }
